Pressing join in the clan war pop-up gives the player no sign that anything is happening until the server answers. A second press in that gap sends the same request again, a failure only reaches the log, and an answer is lost if the window closes first.

The pop-up should show the requested state at once, look busy, and ignore further join presses until the answer arrives. A failure should visibly restore the old state. An unanswered request should survive closing and reopening the window, and should delay the automatic exit at war start by three seconds at most.

A press by a player of level 4 or higher starts SetClanWarParticipationInternal, which sends the opposite of App.ClanWarParticipation and then waits on the task. Between the press and the answer that coroutine touches no toggle, label or button. On a slow connection the window looks as if the press missed, which invites the player to press again.

The second press is where it goes wrong. PressedJoin checks only the player's level, so nothing stops another coroutine. Take a stored flag of false and two quick presses. Both read false, both send true, and if both succeed, analytics and the messages controller each hear about one decision twice. Under the new lines the first press sends true and fills _pendingResponse, the second finds it set and starts nothing, and a success is reported once.

Failure has a similar gap. A faulted task or a null result writes an error to the log and ends the coroutine. The player gets nothing, and cannot tell a refusal from a request that is still running. Since the window will now show the requested state early, it also has to take that state back clearly when the request fails.

I considered letting a second press reverse the first, by remembering the last wish and sending another request once the answer comes. That suits a harmless switch, but this window carries a leave penalty. An accidental double press would join the war and then leave it, possibly at a cost. Ignoring presses while a request is out keeps today's outcome for that case, which is joined, and removes only the duplicate traffic.

Making the button non-interactable is the other obvious option. I prefer the check in PressedJoin because it covers every route into the method, not just the button. It also leaves the level rule alone: a player below level 4 still gets the fading warning exactly as before, since the new check sits only inside the permitted branch.

The task itself is the natural pending marker. A separate flag beside it could disagree with it, while a non-null _pendingResponse says both that a request is out and which one it is. _requestedParticipation holds the value that was sent, so the display does not have to derive it from App.ClanWarParticipation, which a sync could probably change in the meantime.

Setup needs care, because it runs again on a sync, a participation change or a clan update. Today it passes App.ClanWarParticipation straight to SetParticipationState, so a sync in the middle of a request would flip the toggle back to the old value. RefreshParticipationState chooses the requested value while a request is out and the stored flag otherwise, and Setup goes through it. The same order matters at the end: the pending task is cleared before the flag is stored, because storing it probably fires the event that runs Setup, and by then Setup must show the stored flag.

For the busy look I drive the button tint from Update. It starts at the requested tint and moves to the opposite one over 0.8 seconds, then back. When joining, 0.4 seconds after the press the tint is halfway between _enabledColor and _disabledColor, and at 0.8 seconds it is fully _disabledColor. The toggle stays on the requested value throughout, so the pulse reads as waiting rather than as a change of mind. Both colours are already there, so no existing prefab needs a new reference.

A failure reuses the same two tints. The toggle and the penalty note return to the stored flag immediately, and the button blinks for 0.9 seconds in steps of 0.15. After a first frame of 0.02 seconds, 0.88 is left, which falls in step 5; odd steps show the opposite tint and even ones the stored tint. Counting down to step 0 gives three flashes and always finishes on the stored tint. A text message would say more, but it needs a label and a localized string that somebody has to supply, and the rank warning's wording is about something else.

Deactivating the object stops coroutines, as the comment in OnEnable already notes for the warning fade. The wait for the server stops in the same way, so the answer is never stored. With a pending marker that would be worse, because the window would refuse presses for good. OnEnable therefore starts the coroutine again when a task is still held, and the coroutine skips sending in that case. This relies on Framework.Task accepting a second yield, including after it has completed; that is probably so, but it still has to be checked.

If only the component is disabled and enabled again, the first coroutine keeps running and OnEnable adds a second wait on the same task. After the yield each one compares its task with _pendingResponse. The first to get there clears the field and handles the answer, and the other sees a mismatch and stops, so nothing is reported twice.

The countdown is the last way to lose an answer. Once the start time passes, Update calls Back on every frame, even while a request is out. I let it hold while an answer is owed, but only up to three seconds, because a silent server must not keep the player in a window for a war that has begun. With no request out, the exit happens on the same frame as today. The hold counter is reset for each request. A failure that arrives during the hold closes the window before the blink can be seen, which I accept.

A game test creates this pop-up and calls PressedJoin on it straight away, perhaps before Setup has filled anything. I keep sending inside the coroutine, and RefreshParticipationState returns while _warStartingDate is null, so a press on such an instance sends its request without reaching for the toggle or the button. Setup assigns that date before it refreshes, so a window filled by Setup is never skipped. The public methods keep their signatures.

Tests should pin that two presses before the answer send one request with the opposite of the stored flag, and that a press after the answer sends again. They should check that Setup during a request keeps the toggle on the requested value, that a fault or a null result restores the stored one and allows another press, and that a server answer differing from the request wins. Closing and reopening mid-request should still store the flag and report it once. At war start, the window should leave at once with nothing pending and after about three seconds when the server stays silent.

@@ -2,9 +2,11 @@
  * Pop-up where a clan member opts in or out of the next clan war. Setup reads the player's clan,
  * participation flag and leave penalty from App, plus the last entry of the war chest reward
  * table. Setup runs again whenever a sync, a participation change or a clan update event fires.
- * Update counts down to the next war start and leaves the screen once that time passes. Pressing
- * join toggles participation on the server, then reports the result to analytics and messaging.
- * For a clan level below 4 it fades in a short warning instead.
+ * Update counts down to the next war start and leaves the screen once that time passes, holding on
+ * briefly if the server still owes an answer. Pressing join asks the server to toggle participation.
+ * Until it answers, the window shows the requested state with a pulsing button and takes no second
+ * request. A success is reported to analytics and messaging, a failure puts the stored state back
+ * and blinks the button. For a clan level below 4 a press fades in a short warning instead.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,38 @@
     /// </summary>
     DateTime? _warStartingDate;
 
+    /// <summary>
+    /// Seconds the button tint takes to move from one colour to the other while a request is out.
+    /// </summary>
+    const float PendingPulseDuration = 0.8f;
+
+    /// <summary>
+    /// Length in seconds of the blink after a failed request, and of each step in it.
+    /// </summary>
+    const float FailureBlinkDuration = 0.9f;
+    const float FailureBlinkStep = 0.15f;
+
+    /// <summary>
+    /// Longest time in seconds the window stays open past the war start to wait for an answer.
+    /// </summary>
+    const float ClosingHoldDuration = 3f;
+
+    /// <summary>
+    /// The participation request the server has not answered yet, or null when none is out.
+    /// </summary>
+    Framework.Task<HandlerResponses.ClanWrapper.SetClanWarParticipationResponse> _pendingResponse;
+
+    /// <summary>
+    /// The flag sent with the pending request. It only has a meaning while a request is out.
+    /// </summary>
+    bool _requestedParticipation;
+
+    // Time the pending request has pulsed, time left in the failure blink, and time already spent
+    // holding the window open past the war start.
+    float _pendingTime;
+    float _failureBlinkTime;
+    float _closingHoldTime;
+
     public void Setup()
     {
         // With no clan it returns before touching any label, so the window keeps what it showed
@@ -74,7 +108,7 @@
             App.ClanBadgePatterns.Get(App.UserProfile.PlayerClan.Clan.pattern));
         _warStartingDate = App.ClanWarDate.nextClanWarStartingDate;
         _clanNameLabel.text = App.UserProfile.PlayerClan.Clan.name.ToUpper();
-        SetParticipationState(App.ClanWarParticipation);
+        RefreshParticipationState();
         _leavePenaltyLabel.text = _leavePenaltyKey.GetLocalized(App.LeaveClanWarPenalty.ToString());
 
         // Both chests come from the last entry of the reward table, and that entry's level is used
@@ -105,6 +139,14 @@
         // part-visible. Both are reset here each time the window opens.
         _insufficientRankLabel.color = new Color(1f, 1f, 1f, 0f);
         _animatingRankLabel = false;
+
+        // A blink cut short can leave the wrong tint behind.
+        _failureBlinkTime = 0f;
+        RefreshParticipationState();
+
+        // The wait for the server stops with the other coroutines, so it is taken up again here.
+        if (_pendingResponse != null)
+            StartCoroutine(SetClanWarParticipationInternal());
     }
 
     void OnDestroy()
@@ -124,6 +166,8 @@
         if (!_warStartingDate.HasValue)
             return;
 
+        AnimateJoinButton();
+
         // E.g. a start 90 minutes after server time gives a 1:30:00 span to format. At zero or
         // below, the war has started.
         TimeSpan? remainingTime = _warStartingDate - App.ServerTime;
@@ -135,6 +179,10 @@
         else
         {
             _remainingTimeLabel.text = string.Empty;
+            // An answer still on its way gets a moment to arrive, because leaving now can lose it.
+            if (HoldClosingForAnswer())
+                return;
+
             // Leaves the pop-up once the countdown ends. This runs every frame until the screen is
             // gone.
             FindObjectOfType<GameScreen.ScreenManager>().Back();
@@ -149,7 +197,65 @@
     {
         _leavePenaltyLabel.gameObject.SetActive(!participate);
         _joinToggle.isOn = participate;
-        _joinButton.GetComponent<Image>().color = participate ? _enabledColor : _disabledColor;
+        SetJoinButtonTint(GetParticipationTint(participate));
+    }
+
+    /// <summary>
+    /// Shows the requested state while a request is out and the stored flag otherwise. Like Update,
+    /// it does nothing until Setup has run with a clan.
+    /// </summary>
+    private void RefreshParticipationState()
+    {
+        if (!_warStartingDate.HasValue)
+            return;
+
+        SetParticipationState(_pendingResponse != null ? _requestedParticipation : App.ClanWarParticipation);
+    }
+
+    private Color GetParticipationTint(bool participate)
+    {
+        return participate ? _enabledColor : _disabledColor;
+    }
+
+    private void SetJoinButtonTint(Color tint)
+    {
+        _joinButton.GetComponent<Image>().color = tint;
+    }
+
+    /// <summary>
+    /// Pulses the button between both tints while a request is out, and blinks it after a failure.
+    /// </summary>
+    private void AnimateJoinButton()
+    {
+        if (_pendingResponse != null)
+        {
+            _pendingTime += Time.deltaTime;
+
+            // Starts at the requested tint, which the press has just set.
+            float t = Mathf.PingPong(_pendingTime / PendingPulseDuration, 1f);
+            SetJoinButtonTint(Color.Lerp(GetParticipationTint(_requestedParticipation),
+                GetParticipationTint(!_requestedParticipation), t));
+        }
+        else if (_failureBlinkTime > 0f)
+        {
+            _failureBlinkTime = Mathf.Max(0f, _failureBlinkTime - Time.deltaTime);
+
+            // Odd steps show the opposite tint. The countdown ends in step 0, on the stored one.
+            bool showStored = Mathf.FloorToInt(_failureBlinkTime / FailureBlinkStep) % 2 == 0;
+            SetJoinButtonTint(GetParticipationTint(App.ClanWarParticipation == showStored));
+        }
+    }
+
+    /// <summary>
+    /// True while the window should stay open past the war start for a pending answer.
+    /// </summary>
+    private bool HoldClosingForAnswer()
+    {
+        if (_pendingResponse == null || _closingHoldTime >= ClosingHoldDuration)
+            return false;
+
+        _closingHoldTime += Time.deltaTime;
+        return true;
     }
 
     public void PressedJoin()
@@ -159,7 +265,9 @@
 
         if (canParticipate)
         {
-            StartCoroutine(SetClanWarParticipationInternal());
+            // One change at a time: presses are ignored until the server has answered.
+            if (_pendingResponse == null)
+                StartCoroutine(SetClanWarParticipationInternal());
         }
         else
         {
@@ -219,25 +327,52 @@
         _animatingRankLabel = false;
     }
 
+    /// <summary>
+    /// Sends the opposite of the stored flag and switches the window to the requested state.
+    /// </summary>
+    private void SendParticipationRequest()
+    {
+        _requestedParticipation = !App.ClanWarParticipation;
+        _pendingResponse = App.SetClanWarParticipation(
+            App.UserProfile.PlayerClan.Clan.publicId,
+            _requestedParticipation);
+
+        _pendingTime = 0f;
+        _failureBlinkTime = 0f;
+        _closingHoldTime = 0f;
+        RefreshParticipationState();
+    }
+
     private IEnumerator SetClanWarParticipationInternal()
     {
-        // Sends the opposite of the current flag, so each press toggles participation.
-        Framework.Task<HandlerResponses.ClanWrapper.SetClanWarParticipationResponse> response = App.SetClanWarParticipation(
-                                                                        App.UserProfile.PlayerClan.Clan.publicId,
-                                                                        !App.ClanWarParticipation);
+        // When the window reopens, the request is already out and only the wait starts again.
+        if (_pendingResponse == null)
+            SendParticipationRequest();
+
+        Framework.Task<HandlerResponses.ClanWrapper.SetClanWarParticipationResponse> response = _pendingResponse;
 
         yield return response;
 
+        // Another wait on the same request has already handled the answer.
+        if (_pendingResponse != response)
+            yield break;
+
+        // Cleared before the flag is stored, so a Setup run by that change shows the stored flag.
+        _pendingResponse = null;
+
         HandlerResponses.ClanWrapper.SetClanWarParticipationResponse result = response.Result;
 
         if (response.IsFaulted || result == null)
         {
             Debug.LogError("Set Clan war participation failed");
+            _failureBlinkTime = FailureBlinkDuration;
+            RefreshParticipationState();
             yield break;
         }
 
         // Stores the flag the server returned, not the one requested.
         App.ClanWarParticipation = result.participating;
+        RefreshParticipationState();
 
         Analytics.SetClanWarParticipation(result.participating);
         _messagesController.SendClanWarStateUpdateMessage(result.participating);
